When a user selects only frames, cables, tendons, links or areas in SAP2000 or ETABS, there is no way to read the joints those objects run between. Asking for selected joints tests the joints' own selection. Offer those joints by label and coordinates, leaving existing calls as they are.

GetPoint keeps a joint only when keep(p) passes, and that test looks at the joint's own label among the selected joints. The selected flag therefore never means "belonging to what I selected". Take frame F1 running between joints 1 and 2 in a larger model, with only F1 selected. GetPoint with selected true gives an empty dictionary, because neither joint is selected itself. With selected false it gives joints from the whole model. Neither answer is the pair a caller working on F1 needs.

I could widen GetPoint with a third flag, but it would sit awkwardly beside selected and includeFree: some combinations would contradict each other, and the selection filter would mean two things. A separate GetJoinedPoint on the Reader, with one overload for each program, leaves GetPoint and its results alone. It reads the selection once, groups the names by type code, collects the line ends and area corners, and then filters Points() by that set. For F1 it gives joints 1 and 2 with their coordinates.

Going through Points() keeps the dictionary in the model's joint order and lists a joint shared by two selected objects only once. It also deals with a null end name: a set of strings accepts null, and no joint label matches it, so nothing false comes out. That matters for ETABS, which has no cables. A joint selected on its own, with no selected object joining it, is left out; GetPoint already covers that case, and mixing the two would blur the answer. An empty selection gives an empty dictionary.

A test should pin down a selected frame with unselected joints, two selected objects sharing a joint, a selected area giving all its corners, and a lone selected joint being absent. It should also check that an unselected frame touching joint 2 does not bring in its far end.

@@ -135,6 +135,20 @@
                 return Points().Where(p => keep(p) && (includeFree || used.Contains(p))).ToDictionary(p => p, Coord);
             }
 
+            /// <summary>
+            /// The end and corner joints of the selected objects, whether or not the joints
+            /// themselves are selected. A joint that is only selected on its own is left out.
+            /// </summary>
+            public Dictionary<string, TPoint3d> GetJoinedPoint()
+            {
+                var picked = Selected().ToLookup(s => s.type, s => s.name);
+                var joined = new HashSet<string>();
+                foreach (var (type, ends) in new[] { (FrameType, FrameEnds), (CableType, CableEnds), (TendonType, TendonEnds), (LinkType, LinkEnds) })
+                    foreach (var n in picked[type]) { var (a, b) = ends(n); joined.Add(a); joined.Add(b); }
+                foreach (var n in picked[AreaType]) joined.UnionWith(AreaPoints(n));
+                return Points().Where(p => joined.Contains(p)).ToDictionary(p => p, Coord);
+            }
+
             public List<tgkFrameObject> GetFrames(bool selected)
             {
                 var keep = Keep(selected, FrameType);
@@ -207,6 +221,13 @@
         public static Dictionary<string, TPoint3d> GetPoint(this ETABSv1.cSapModel model, bool selected, bool includeFree) => Of(model).GetPoint(selected, includeFree);
 
         /// <summary>
+        /// The joints by label that the selected frames, cables, tendons, links and areas join,
+        /// even where the joints themselves are not selected.
+        /// </summary>
+        public static Dictionary<string, TPoint3d> GetJoinedPoint(this SAP2000v1.cSapModel model) => Of(model).GetJoinedPoint();
+        public static Dictionary<string, TPoint3d> GetJoinedPoint(this ETABSv1.cSapModel model) => Of(model).GetJoinedPoint();
+
+        /// <summary>
         /// Frames go through GetFrames rather than Lines because a tgkFrameObject also needs its
         /// start and end points set.
         /// </summary>
